Each buff row carries a BuffId and a Level next to its unique ID, but the buff table can only be read by row number or by that unique ID. Code that knows a buff and the level it wants has to walk the whole table and compare both columns itself.

We want to ask the table for the row of a given BuffId at a given level, and for the highest-level row of a BuffId. No match gives null, and if rows repeat a pair the first one counts. Answers must follow a table clear, and existing lookups stay as they are.

The table offers one keyed route today: a native call, GetRowIDByINT, turns a single int into a row number, and a non-negative result goes through the signed indexer. That single int is the row's unique identifier, which is what callers such as MAIGetBuffInfo and MCCSceneLocalBuffComponent pass to GetById. BuffId and Level are ordinary int columns, 4 and 5, and nothing resolves a row from them.

So a caller holding a BuffId and a level has only the slow route of visiting every row and comparing two properties. Passing the BuffId to the existing lookup is worse than slow, because it is probably matched against another column and can return an unrelated row without any sign of it. The need is real as soon as something wants the next level of a buff or its top level.

The native side takes one int key here, and I have no ground for assuming it can search on two columns. I therefore build the index in managed code, in the table class itself, where the row cache already lives. Every consumer then shares one index, and its lifetime is tied to the same clear that drops the rows.

For the shape I pick a dictionary from BuffId to a SortedList from Level to row number. A plain dictionary keyed on a combined pair would answer the exact question but not the highest-level one without another walk. With sorted levels, the last value in the list is the highest row, and the exact match is a TryGetValue. Levels per buff are probably few, so the insertion cost of a sorted list does not worry me.

The index stores row numbers rather than RowData objects. The cache is made of slots filled on demand, and filling all of them just to read two ints would throw that laziness away. InitLevelRows instead takes each native row handle and reads the two columns straight from it, so a row object only comes into being when a lookup returns it through this[rowNum].

Reading natively has a second benefit. Both getters have an out of index report sitting ahead of the read, and BuffPVPTable derives from this class. If that report probably measures against one fixed table, pulling every row of the derived table through the properties could log false errors. The direct reads avoid the question while the index is built. A caller that then reads Level on a returned row goes through the same report as any other caller does today.

Direct reads do mean that the column positions are needed in two places. A bare 4 and 5 in the getters and again in the loop would drift apart if the data layout moved, so I name them BuffIdColumn and LevelColumn and use the names in both. They are private constants of the outer class, which the nested RowData may read. As int constants they convert wherever the literals did, so the getters compile to the same calls with the same values.

Order matters when the index is built. The comment above the row cache allocation says Size is read after a possible load, so InitLevelRows calls InitRows first and only then reads Size and tableDataPtr. The finished dictionary is assigned to _levelRows at the very end. If a native read throws halfway, the field is still null and the next lookup starts afresh instead of trusting half an index.

An empty table needs care. If a lookup arrives while Size is 0 and I cached an empty index, later lookups would keep answering null even after rows arrive. GetLevelRows therefore returns null on a Size of 0 before anything is built, and the next call with rows present builds the index properly.

Take four rows as an example: row 0 has BuffId 100 and Level 1, row 1 has 100 and 3, row 2 has 200 and 1, row 3 has 100 and 1 again. At present, finding BuffId 100 at level 3 means a caller-side loop that stops at row 1. With the index, 100 maps to level 1 at row 0 and level 3 at row 1, and 200 maps to level 1 at row 2. GetByLevel(100, 3) returns row 1, GetByLevel(100, 2) returns null, and GetHighestLevel(100) returns row 1.

Row 3 in that example is the awkward case, a pair that already exists. Nothing in the code promises that the pairs are unique, so the loop must not call Add blindly, since SortedList throws on a repeated key. I keep the first row, which is what a scan from the top would have found, and state it in the comment. I do not log it, because many rows may legitimately share a default BuffId and the first lookup would then flood the error log.

Clearing is the other place that has to change. OnClear sets _rows to null before the base clear, and an index left behind would hand out row numbers belonging to the old data. After a reload with fewer rows some of them could even be out of range. Setting _levelRows to null beside it keeps the two in step, and the comments that describe what a clear drops need to mention the index as well.

For existing callers nothing moves: the lookup by unique identifier keeps its body, and no index is built unless one of the new methods is called on a table with rows. The first such call costs one pass over the table and some memory for the row numbers, and later calls are two lookups. The derived PVP table gets the same methods. The index is an instance field, so each table object keeps its own. I should still check that BuffPVPTable has no member with one of the new names.

A test should pin down the four-row example, including the duplicate pair resolving to row 0 and an unknown BuffId giving null from both methods. It should check that the row returned by GetByLevel is the same object the indexer returns for that row number. It should also ask an empty table first, fill it and ask again, and then clear and reload with different levels to show that the old row numbers are gone. A last case with levels stored out of order, say 3 before 1, proves that the highest level does not depend on row order.

@@ -3,10 +3,12 @@
  * that C# code can index by row number or look up by an integer key. The indexers check the row
  * against Size, build the row cache through InitRows on first use, and create each RowData only
  * when its slot is first read. Each RowData fetches its native row handle once and, for each
- * column, reads the value on first access and keeps it in a field. OnClear drops the row cache so
- * later reads rebuild it, and a derived table can override FileName to reuse all of this for
- * another file.
+ * column, reads the value on first access and keeps it in a field. Rows can also be found by their
+ * BuffId and Level columns, through an index of row numbers built on the first such lookup. OnClear
+ * drops the row cache and that index so later reads rebuild them, and a derived table can override
+ * FileName to reuse all of this for another file.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -146,7 +148,7 @@
                     {
                         MDebug.singleton.AddErrorLogF("BuffId out of index, rowNum={0}", _rowNum);
                     }
-                    if (!BuffIdPointer.HasValue) BuffIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4);
+                    if (!BuffIdPointer.HasValue) BuffIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, BuffIdColumn);
                     return BuffIdPointer.Value;
                 }
             }
@@ -163,7 +165,7 @@
                     {
                         MDebug.singleton.AddErrorLogF("Level out of index, rowNum={0}", _rowNum);
                     }
-                    if (!LevelPointer.HasValue) LevelPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5);
+                    if (!LevelPointer.HasValue) LevelPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, LevelColumn);
                     return LevelPointer.Value;
                 }
             }
@@ -750,6 +752,52 @@
             // Size is read after the possible load; a table of 120 rows gets 120 null slots.
             uint length = Size;
             _rows = new RowData[length];
+        }
+
+        /// <summary>
+        /// Positions of the BuffId and Level columns, shared by the RowData getters and the index.
+        /// </summary>
+        private const int BuffIdColumn = 4;
+        private const int LevelColumn = 5;
+
+        /// <summary>
+        /// Row numbers by BuffId and then by Level, levels ascending; null until the first lookup
+        /// by BuffId and reset to null by OnClear.
+        /// </summary>
+        Dictionary<int, SortedList<int, uint>> _levelRows = null;
+        /// <summary>
+        /// Builds the index in one pass over the table; repeat calls return at once while
+        /// _levelRows is set.
+        /// </summary>
+        private void InitLevelRows()
+        {
+            if (_levelRows != null)
+            {
+                return;
+            }
+            // InitRows may load the file, so it runs before Size and tableDataPtr are read.
+            InitRows();
+            uint length = Size;
+            Dictionary<int, SortedList<int, uint>> levelRows = new Dictionary<int, SortedList<int, uint>>();
+            for (uint i = 0; i < length; i++)
+            {
+                // The two columns are read from the native row, so no RowData is created here.
+                ROGameLibs.TableDataRowValue row = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
+                int buffId = ROGameLibs.RowDataProxy.GetValueInt(row, BuffIdColumn);
+                int level = ROGameLibs.RowDataProxy.GetValueInt(row, LevelColumn);
+                SortedList<int, uint> levels;
+                if (!levelRows.TryGetValue(buffId, out levels))
+                {
+                    levels = new SortedList<int, uint>();
+                    levelRows.Add(buffId, levels);
+                }
+                // When rows repeat a BuffId and Level pair, the first row is kept.
+                if (!levels.ContainsKey(level))
+                {
+                    levels.Add(level, i);
+                }
+            }
+            _levelRows = levelRows;
         }
 
         /// <summary>
@@ -803,13 +851,14 @@
         /// </summary>
         public override string FileName { get { return "BuffTable"; } }
         /// <summary>
-        /// Drops the cached rows before the base clear, so the next index builds new RowData
-        /// objects; RowData objects that callers still hold keep their cached values and their old
-        /// native handle.
+        /// Drops the cached rows and the level index before the base clear, so the next read builds
+        /// new RowData objects and the next lookup by BuffId indexes the new data; RowData objects
+        /// that callers still hold keep their cached values and their old native handle.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _levelRows = null;
             base.OnClear();
         }
 
@@ -828,6 +877,46 @@
                 return this[rowID];
             return null;
         }
+
+        /// <summary>
+        /// Finds the row with the given BuffId and Level columns; returns null when there is none.
+        /// If several rows share the pair, the one with the lowest row number is returned.
+        /// </summary>
+        public RowData GetByLevel(int buffId, int level)
+        {
+            SortedList<int, uint> levels = GetLevelRows(buffId);
+            uint rowNum;
+            if (levels != null && levels.TryGetValue(level, out rowNum))
+                return this[rowNum];
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row with the highest Level among those with the given BuffId column; returns
+        /// null when no row has that BuffId.
+        /// </summary>
+        public RowData GetHighestLevel(int buffId)
+        {
+            SortedList<int, uint> levels = GetLevelRows(buffId);
+            // A list in the index always holds at least one level, and the last is the highest.
+            if (levels != null)
+                return this[levels.Values[levels.Count - 1]];
+            return null;
+        }
+
+        /// <summary>
+        /// Row numbers by level for one BuffId, or null when the table has no such BuffId.
+        /// </summary>
+        private SortedList<int, uint> GetLevelRows(int buffId)
+        {
+            // An empty table is not indexed, so rows loaded later are still found.
+            if (Size == 0)
+                return null;
+            InitLevelRows();
+            SortedList<int, uint> levels;
+            _levelRows.TryGetValue(buffId, out levels);
+            return levels;
+        }
         #endregion
         /// <summary>
         /// Created by the static initializer; BuffPVPTable hides singleton with its own instance,
